The game reads a tap as "the button is down this frame", so a finger that stays on the screen counts as a tap on every frame it is held. Holding the start tap launches the start routine again on each frame. If the finger is still down when play begins, or when the bar is re-armed after a hit, the bar stops again at once and usually fails the level. Holding through the result screen reloads the scene as soon as that becomes possible. Each physical tap should count exactly once, in every state, including just after a scene reload.

Every tap in this class is detected with Input.GetMouseButton(0). That call is true on every frame the button or finger is down, not only on the frame it goes down. Update checks it in three places: in state 4 to start the level, in state 1 to stop the bar, and in state 5 to reload the scene. None of the three can tell a new tap from a finger that has stayed down, so how long the player holds matters as much as when they tap.

In state 4 the check is GetMouseButton(0) together with GameStarted == 4. Starter only sets GameStarted to 1 after a 0.3 second wait, so the state stays 4 through that wait. Every frame of a held tap in that window calls StartCoroutine(Starter()) again. At 60 frames per second a tap held for 0.2 seconds starts about a dozen Starter coroutines. They all do the same thing, so this is mostly waste. The next problem is more serious.

If the finger is still down when the first Starter sets GameStarted to 1, the state 1 branch runs on the next frame. There it sees GetMouseButton(0) true and BarStopped 0, so it sets BarStopped and Checking straight away. The bar has only just started moving, so inZone is most likely 0, and the failure check sets GameStarted to 2. A player who presses slightly too long to start can lose before doing anything.

The same thing happens after every successful hit that does not win the level. ResetPlay waits 0.03 seconds, clears inZone and shows a new dot. After another 0.2 seconds it sets BarStopped back to 0 so that "the next tap counts". A finger still down at that moment counts as a tap on the next frame. Take level 3 with a hit held for 0.4 seconds. Today AmountLeft drops from 3 to 2, and about 0.23 seconds later the held finger stops the bar again wherever it happens to be. Unless it is over the new dot, the level fails. With single-tap counting, the same hold gives AmountLeft 2, the bar keeps sweeping in its new direction, and nothing more happens until the player lifts the finger and taps again.

State 5 has the mirror problem. RetryLevel and Continue switch to state 5 after 1.5 seconds. A finger that never left the screen after the winning or failing tap then reloads the scene on the first frame of state 5, and the result screen is skipped.

The fix is to detect the moment the button goes down. The file already knows only one input call, GetMouseButton(0). The host that drives this component probably supplies that call, so I want to build on it rather than bring in a different input query. I keep the previous frame's button state in a private field. A small private method reads the button, reports a tap only when it is down now and was up last frame, and then stores the current state. Because the method updates the stored state, it has to run exactly once per frame. I call it once at the top of Update and put the result in a local that all three state checks use. If each branch called it separately, the second call in a frame would see its own stored state and never report a tap.

I considered a lighter fix: leave the state 1 check alone and only make ResetPlay wait until the button is up before re-arming. That would cover the post-hit case but not the start or the reload. It would also put the same release-waiting logic in several coroutines. One per-frame edge check covers all three states the same way and keeps the judging logic in Update unchanged. BarStopped, Checking, inZone, the once guard around the direction flip, and the win and fail blocks stay exactly as they are.

Edge detection alone does not stop two separate quick taps in the 0.3 second start window from starting two Starter coroutines. I add a second private flag. The first start tap sets it, and the state 4 branch requires it to be clear. It never needs clearing, because leaving state 4 always ends in a scene reload, which creates a fresh GameManager with the flag false. Both new fields are private, so the serialized public fields the host assigns are unaffected.

Scene reloading needs its own care. The tap that triggers Application.LoadLevel is usually still down when the new scene's GameManager runs Start and then its first Update. A new instance begins with the previous-state field false, so that held finger would look like a fresh tap in state 4 and start the next level at once, skipping "Tap to Start". To prevent this, Start sets the previous-state field from GetMouseButton(0). A button held across the reload is then treated as already down and only a new press starts the level. I put this just before GameStarted is set to 4.

One behaviour changes on purpose. During the roughly 0.23 second lockout in ResetPlay, BarStopped is 1, so a tap that begins in that window is ignored now and stays ignored after the re-arm. Today such a tap, if held past the re-arm, would count late at whatever position the bar has reached by then. Dropping it is consistent with "one tap, one judgement". The player has to tap again once the new dot is up, which is the natural rhythm anyway. Taps that begin while the state is 0 or 2 are also ignored, and so are taps during the 1.5 second result delay. This matches what the present code intends, since only states 4, 1 and 5 look at input.

Several comments describe tap behaviour and need updating. The file header says each tap must stop the bar, so I add that a tap counts when the button goes down and holding is not a new tap. The comment on the state 1 check says "The first press sets BarStopped". I reword it to say a fresh tap does this and a finger held from an earlier tap, including the start tap, stops nothing. The comment at the reload branch gets a note that only a tap beginning after state 5 is reached counts. The ResetPlay summary still says the next tap counts after the re-arm. I sharpen it to say a fresh tap, and that a tap beginning during the wait is ignored. Starter's comment about the 0.3 second delay gets a mention that further taps in that delay start nothing.

Nothing about the level flow, speeds, hit counts, PlayerPrefs keys, ad counting or Globals values changes. The host assigns the same public fields as before and reaches the same states for a normal sequence of separate taps. A press, release, press sequence is still two taps, so a test that plays a level with distinct taps should print the same progress as today.

A test should pin down four things. First, holding the button through the start delay starts Starter once, and GameStarted reaches 1 without BarStopped being set. Second, after a hit with the finger still down past the 0.23 second re-arm, BarStopped returns to 0 and stays there, AmountLeft is unchanged, and GameStarted stays 1. Third, a button held on entering state 5 does not reload until it is released and pressed again. Fourth, a GameManager whose Start runs with the button already down stays in state 4 until a new press.

@@ -2,7 +2,8 @@
  * Runs one level of a timing game in which a bar animation sweeps back and forth and each tap must
  * stop it while it overlaps the one dot shown from TheDots. TheBar sets Globals.inZone on trigger
  * contact, and this class reads it. Globals.GameStarted is the shared state: 4 waits for the first
- * tap, 1 is playing, 0 is won, 2 is failed and 5 waits for a tap to reload the scene. Each hit
+ * tap, 1 is playing, 0 is won, 2 is failed and 5 waits for a tap to reload the scene. A tap counts
+ * on the frame the button goes down; keeping it held is not a new tap in any state. Each hit
  * lowers AmountLeft, reverses the bar and shows a new dot through ResetPlay. Reaching zero wins
  * and stores the next level in PlayerPrefs.
  */
@@ -34,6 +35,10 @@
 	public int once;
 	public int endonce;
 	public float MoveSpeed;
+	// Whether the button was down on the previous frame, so a press counts only when it begins.
+	private bool WasPressed;
+	// Set by the first start tap, so further taps during Starter's delay start nothing.
+	private bool Starting;
 	
 	public GameManager()
 	{
@@ -52,6 +57,8 @@
 			PlayerPrefs.SetInt("Level", 1);
 		}
 
+		// A button still held from the tap that reloaded the scene is not a new tap.
+		WasPressed = Input.GetMouseButton(0);
 		Globals.GameStarted = 4;
 		// Animator speed 0 freezes the bar until Starter releases it.
 		this.TheBar.GetComponent<Animator>().speed = 0;
@@ -84,8 +91,11 @@
 
 	public virtual void Update()
 	{
-		if (Input.GetMouseButton(0) && Globals.GameStarted == 4)
-		{
+		// The button is read once per frame, and every state below acts on the same fresh tap.
+		bool tapped = TapBegan();
+		if (tapped && Globals.GameStarted == 4 && !Starting)
+		{
+			Starting = true;
 			TapToStart.SetActive(false);
 			StartCoroutine(Starter());
 		}
@@ -99,8 +109,9 @@
 		HitsLeftText.text = Globals.AmountLeft.ToString();
 		if (Globals.GameStarted == 1)
 		{
-			// The first press sets BarStopped and arms Checking, so each stop is judged once.
-			if (Input.GetMouseButton(0) && Globals.BarStopped == 0)
+			// A fresh tap sets BarStopped and arms Checking, so each stop is judged once. A finger
+			// still held from an earlier tap, including the one that started the level, stops nothing.
+			if (tapped && Globals.BarStopped == 0)
 			{
 				Globals.BarStopped = 1;
 				Checking = 1;
@@ -190,17 +201,31 @@
 			}
 			StartCoroutine(RetryLevel());
 		}
-		if (Input.GetMouseButton(0) && Globals.GameStarted == 5)
-		{
-			// Reloading the scene reruns Start with the stored level.
+		if (tapped && Globals.GameStarted == 5)
+		{
+			// Reloading the scene reruns Start with the stored level. Only a tap that begins once
+			// state 5 is reached counts, so the finger that won or failed the level cannot skip it.
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		
+	}
+
+	/// <summary>
+	/// Reports whether the button went down on this frame. It records the current button state for
+	/// the next call, so it must be called exactly once per frame.
+	/// </summary>
+	private bool TapBegan()
+	{
+		bool pressed = Input.GetMouseButton(0);
+		bool began = pressed && !WasPressed;
+		WasPressed = pressed;
+		return began;
 	}
 
 	/// <summary>
 	/// Waits briefly, then clears inZone and shows a random dot, which may be the same one. After
-	/// 0.2 s it re-arms inPlay and BarStopped so the next tap counts.
+	/// 0.2 s it re-arms inPlay and BarStopped so the next fresh tap counts. A tap that begins during
+	/// the wait is ignored, and a finger held through it does not stop the bar again.
 	/// </summary>
 	public virtual IEnumerator ResetPlay()
 	{
@@ -215,7 +240,8 @@
 
 	public virtual IEnumerator Starter()
 	{
-		// State stays 4 for this 0.3 s delay before play begins.
+		// State stays 4 for this 0.3 s delay before play begins. Starting keeps further taps in
+		// this delay from running it again.
 		yield return new WaitForSeconds(0.3f);
 		this.TheBar.GetComponent<Animator>().speed = 1;
 		Globals.GameStarted = 1;
